The crawler base builds its broadcast, file-counting, accumulator and source blocks but never connects them. Every subclass has to repeat that wiring and its completion propagation, and the constructor that takes a destination block silently ignores the destination. Until a subclass does the wiring, items posted to the broadcast block are not counted, reach no extension statistics and never reach the source side. I want the base class to offer one safe, repeat-proof way to connect the internal stages, and a way to undo it. The destination constructor should really feed the destination. There should also be one task that finishes when both the output side and the statistics are done.

The constructor creates five blocks. mTargetBlock is a BufferBlock of TInput. mBroadcastBlock has a null cloning function. mFileCounterBlock is a TransformBlock running CountFiles. mAccumulatorBlock is an ActionBlock running AccumulateResults. mSourceBlock is a BufferBlock of items. None of them is linked to another. The header comment says this openly, and the comment in Complete() admits the consequence: completing TargetBlock only finishes Completion if something else has linked the blocks through to SourceBlock. As the class stands, it defines the shape of a pipeline but not the pipeline itself.

The gap is concrete. Suppose a subclass posts three items to BroadcastBlock, two with a ".txt" file and one with a ".log" file, and links nothing. Then FileCount stays 0, because CountFiles never runs. PropagateExtension is never called, so Extensions stays empty and ToString prints "FileCount:0" followed by a bare "Extensions:" line. SourceBlock never sees an item. The broadcast block just keeps the last item it was given. Every concrete crawler has to redo the same three links with the same completion options and get them right, and that is the wiring this base class exists to own.

The third constructor is worse. It accepts an ITargetBlock of index items as destBlock, calls this(), and has an empty body, so the argument is dropped. A caller who hands in a destination gets a crawler that never sends anything to it and never completes it. That is a broken contract rather than a missing convenience.

I plan to add a public LinkPipeline method that makes the internal links in one place. BroadcastBlock links to FileCounterBlock, FileCounterBlock links to SourceBlock, and BroadcastBlock links to AccumulatorBlock. Every link uses PropagateCompletion = true. Completing or faulting BroadcastBlock then flows to the counter and on to SourceBlock, and separately to the accumulator. I keep the IDisposable handles that LinkTo returns in a list, so an UnlinkPipeline method can dispose them and let the blocks be wired differently.

I am keeping the linking out of the parameterless and configuration constructors on purpose. The subclass, PipelineDirectoryCrawler, is sealed and overrides ToString and PropagateExtension. It also declares its own private CountFiles, which probably means it does some wiring of its own. If the base constructor linked the broadcast block automatically and the subclass linked it again, every item would be offered twice to each target. FileCount would double and every extension tally would double. An explicit, opt-in call leaves today's subclasses exactly as they behave now and gives new or refactored ones a single call to make. The base CountFiles bound in the constructor is the one FileCounterBlock runs, so FileCount keeps counting through the base method no matter what the subclass's private CountFiles does.

That same double-link risk applies to LinkPipeline itself. Calling it twice would add a second set of links from the broadcast block and double-count every item. So the method holds a lock object, checks a flag, and returns false without linking again if the pipeline is already linked. It returns true the first time. UnlinkPipeline does the reverse: it returns false if nothing is linked, and otherwise disposes every stored link, clears the list, resets the flag and returns true. A lock is cheap here, and it keeps the check and the link creation atomic if two threads race to wire the same crawler. A public IsPipelineLinked property reads the flag under the same lock so callers can tell which state they are in.

The alternative the code suggests is to link TargetBlock into the chain as well. That cannot be done generically. TargetBlock carries TInput, a directory path for the directory crawler, and turning TInput into IndexPipelineItem values is exactly the subclass-specific crawling work. So LinkPipeline starts at BroadcastBlock. The subclass stays responsible for getting items from TargetBlock into BroadcastBlock and for completing BroadcastBlock when its input is done.

The broadcast block's semantics need a check. With a null cloning function, each linked target gets the same item instance, and a broadcast block only remembers its latest item, so a target that declines an offer can miss earlier items. Neither of the targets LinkPipeline uses will decline. FileCounterBlock and AccumulatorBlock are created with default options, which means unbounded input buffers, so they accept every offer. Sharing the instance is safe because CountFiles returns the input untouched and AccumulateResults only reads FileInfo. I will extend the constructor comment to say this, so it no longer implies that the linked stages may lose items.

For the destination constructor, the body will link SourceBlock to destBlock with PropagateCompletion = true. Items leaving SourceBlock reach the destination, and SourceBlock's completion or fault is passed on to it. There is one visible difference for callers. Passing null used to be accepted silently, but now LinkTo throws ArgumentNullException. I think that is right, since a null destination was never meaningful. This constructor does not call LinkPipeline either, for the same double-linking reason as above. A subclass using it still decides when the inner stages get wired.

Completion also needs a wider view. Completion reports only SourceBlock, and AccumulatorCompletion reports only the accumulator. Someone waiting for a finished crawl wants both the output and the extension statistics to be final before reading Extensions or calling ToString. So I add PipelineCompletion, which returns Task.WhenAll over SourceBlock.Completion and AccumulatorBlock.Completion. After LinkPipeline, a fault on BroadcastBlock spreads to both branches, so both tasks end and WhenAll reports the fault instead of hanging.

There is an edge case worth writing into the comments. A BufferBlock completes only after its buffered items have been taken. If SourceBlock has no consumer, because nobody called LinkTo on the crawler and the destination constructor was not used, then Completion and PipelineCompletion stay pending even after BroadcastBlock completes. That is standard dataflow behaviour and not something to paper over. The Complete() comment should state it next to the description of how completion reaches SourceBlock after LinkPipeline. The header comment also needs updating. It currently says the constructors do not link these blocks, which stays true for two of them, and it should also name LinkPipeline, the destination link and PipelineCompletion.

Take the same example with the new code. LinkPipeline is called, three items are posted to BroadcastBlock (two ".txt", one ".log"), and BroadcastBlock is completed. CountFiles runs three times, so FileCount is 3. PropagateExtension is called three times, so a subclass that tallies extensions ends with ".txt" at 2 and ".log" at 1. SourceBlock holds the three items. If SourceBlock is linked to a consumer that drains them, Completion finishes, AccumulatorCompletion finishes, and PipelineCompletion finishes after both. A second LinkPipeline call returns false and leaves the counts alone. Posting three more items after a single UnlinkPipeline reaches neither stage, so FileCount stays 3.

Tests should pin down these behaviours: FileCount and the PropagateExtension calls after LinkPipeline, and the idempotence of LinkPipeline with no double counting. They should check that UnlinkPipeline really detaches the stages and returns false when nothing is linked. They should confirm that the destination constructor forwards items and completion to destBlock, and that PipelineCompletion waits for the accumulator and not just SourceBlock. One fault case should show that faulting BroadcastBlock faults PipelineCompletion.

Nothing else has to change. The IPropagatorBlock members still forward to TargetBlock and SourceBlock, the existing properties keep their types, and the directory crawler compiles and behaves as before, because none of the new linking happens unless it is asked for.

@@ -1,10 +1,13 @@
 /*
  * Base for a crawler that acts as a single dataflow block: TInput values go into TargetBlock and
  * index items come out of SourceBlock, with the IPropagatorBlock members forwarding to those two.
- * It also creates, but does not link in its constructor, a broadcast block, a block that counts
- * files and an accumulator that hands each item's file to the subclass's PropagateExtension for
- * the extension statistics. Completing or faulting the crawler acts on TargetBlock, while its
- * Completion is SourceBlock's; AccumulatorCompletion exposes the accumulator separately.
+ * It also creates a broadcast block, a block that counts files and an accumulator that hands each
+ * item's file to the subclass's PropagateExtension for the extension statistics. The parameterless
+ * and configuration constructors leave those blocks unlinked; LinkPipeline wires broadcast to
+ * counter to SourceBlock and broadcast to accumulator, propagating completion, and the destination
+ * constructor links SourceBlock to the block it is given. Completing or faulting the crawler acts
+ * on TargetBlock, while its Completion is SourceBlock's; AccumulatorCompletion exposes the
+ * accumulator separately and PipelineCompletion waits for both.
  */
 using AVAIL.Infrastructure.Interfaces;
 using Common.Logging;
@@ -44,6 +47,14 @@
         ActionBlock<IndexPipelineItem<TTransformFile, TTransformDir>> mAccumulatorBlock;
         BufferBlock<IndexPipelineItem<TTransformFile, TTransformDir>> mSourceBlock;
 
+        /// <summary>
+        /// Links made by LinkPipeline, kept so UnlinkPipeline can dispose them. mLinkLock guards the
+        /// list and mPipelineLinked so the internal pipeline is wired at most once at a time.
+        /// </summary>
+        readonly List<IDisposable> mPipelineLinks = new List<IDisposable>();
+        readonly object mLinkLock = new object();
+        bool mPipelineLinked;
+
         public BufferBlock<TInput> TargetBlock
         {
             get { return mTargetBlock; }
@@ -82,6 +93,20 @@
         public int ContentThreshold
         {
             get { return mContentThreshold; }
+        }
+
+        /// <summary>
+        /// True between a successful LinkPipeline and the next UnlinkPipeline.
+        /// </summary>
+        public bool IsPipelineLinked
+        {
+            get
+            {
+                lock (mLinkLock)
+                {
+                    return mPipelineLinked;
+                }
+            }
         }
 
         public PipelineCrawler()
@@ -90,7 +115,9 @@
             mTargetBlock = new BufferBlock<TInput>();
             // A null cloning function means each linked target is offered the same item instance
             // rather than a copy; a broadcast block also keeps only its latest item, so a target
-            // that is not ready may miss earlier ones.
+            // that is not ready may miss earlier ones. The counter and accumulator that
+            // LinkPipeline links to it have unbounded input and only read the item, so they
+            // accept every item and sharing the instance is safe.
             mBroadcastBlock = new BroadcastBlock<IndexPipelineItem<TTransformFile, TTransformDir>>(null);
             // Default options give these blocks a parallelism of 1.
             mFileCounterBlock = new TransformBlock<IndexPipelineItem<TTransformFile, TTransformDir>, IndexPipelineItem<TTransformFile, TTransformDir>>(CountFiles);
@@ -109,8 +136,15 @@
                 mExtensionExclusions.Add(exclusion);
         }
 
+        /// <summary>
+        /// Links SourceBlock to destBlock, passing on SourceBlock's completion or fault. The inner
+        /// stages are not linked here; call LinkPipeline for that. A null destBlock throws
+        /// ArgumentNullException.
+        /// </summary>
         public PipelineCrawler(ITargetBlock<IndexPipelineItem<TTransformFile, TTransformDir>> destBlock) : this()
-        { }
+        {
+            SourceBlock.LinkTo(destBlock, new DataflowLinkOptions { PropagateCompletion = true });
+        }
 
         /// <summary>
         /// For FileCount 3 and one extension ".txt" seen twice, the output is a FileCount:3 line,
@@ -130,7 +164,8 @@
         {
             // Only TargetBlock is completed directly, while Completion reports SourceBlock, so
             // Completion finishes only when completion reaches SourceBlock from the blocks linked
-            // to it.
+            // to it. After LinkPipeline that happens once BroadcastBlock completes, and like any
+            // BufferBlock, SourceBlock completes only after its remaining items have been taken.
             TargetBlock.Complete();
         }
         public Task Completion
@@ -140,6 +175,14 @@
         public Task AccumulatorCompletion
         {
             get { return AccumulatorBlock.Completion; }
+        }
+        /// <summary>
+        /// Finishes when both SourceBlock and AccumulatorBlock have finished, so the output and the
+        /// extension statistics are both final; it faults if either of them faults.
+        /// </summary>
+        public Task PipelineCompletion
+        {
+            get { return Task.WhenAll(SourceBlock.Completion, AccumulatorBlock.Completion); }
         }
         public void Fault(Exception exception)
         {
@@ -178,6 +221,50 @@
         }
 
         //Begin Content BlockPipeline methods.
+
+        /// <summary>
+        /// Wires the content pipeline: every item posted to BroadcastBlock is offered to
+        /// FileCounterBlock, whose output goes on to SourceBlock, and to AccumulatorBlock for the
+        /// extension statistics. Completion and faults propagate along each link, so completing
+        /// BroadcastBlock completes the counter and accumulator and then SourceBlock. Returns false
+        /// without linking again if the pipeline is already linked, since a second set of links
+        /// would count and accumulate every item twice.
+        /// </summary>
+        public bool LinkPipeline()
+        {
+            lock (mLinkLock)
+            {
+                if (mPipelineLinked)
+                    return false;
+
+                var options = new DataflowLinkOptions { PropagateCompletion = true };
+                mPipelineLinks.Add(BroadcastBlock.LinkTo(FileCounterBlock, options));
+                mPipelineLinks.Add(BroadcastBlock.LinkTo(AccumulatorBlock, options));
+                mPipelineLinks.Add(FileCounterBlock.LinkTo(SourceBlock, options));
+                mPipelineLinked = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the links made by LinkPipeline so the blocks can be wired differently. Items a
+        /// block has already accepted stay there, and completion that has already propagated is
+        /// not undone. Returns false if the pipeline is not linked.
+        /// </summary>
+        public bool UnlinkPipeline()
+        {
+            lock (mLinkLock)
+            {
+                if (!mPipelineLinked)
+                    return false;
+
+                foreach (IDisposable link in mPipelineLinks)
+                    link.Dispose();
+                mPipelineLinks.Clear();
+                mPipelineLinked = false;
+                return true;
+            }
+        }
 
         IndexPipelineItem<TTransformFile, TTransformDir> CountFiles(IndexPipelineItem<TTransformFile, TTransformDir> input)
         {
